There is no way to switch off one named interceptor on a single-argument method for a while. The only option is to remove it and wrap it again, so the caller must keep the delegate, the name and the priority just to put things back. Callers should be able to suspend an interceptor by name, resume it later, and ask which ones are suspended. While suspended, it stays registered and listed in its place, and calls go straight to whatever it wraps. Removing and wrapping again starts active. Unknown names are ignored, and existing callers see no difference.

An interceptor here is either in the chain or out of it. Wrap hands the delegate, its name and its priority to AddInterceptor, and RemoveInterceptor takes it out again, deleting the registry entry once the last one is gone. Nothing sits between those two states. Somebody who wants an interceptor quiet for the length of one operation has to remove it and later call Wrap with exactly the same three values, which means holding on to a delegate that often belongs to a different part of the program.

That round trip is also fragile. If the caller passes a different priority the second time, the chain comes back in a different order, and if an exception skips the second Wrap, the interceptor is lost for good. With a suspended state the registration never leaves, so the worst outcome of a missed resume is an interceptor that is still listed, is reported as suspended, and can be switched back on by name alone.

The first question is where the state lives. It cannot live in the registrator, because MethodCall in TypeActions builds a new ActionInterceptorRegistrator every time it is called. A flag kept there would vanish between the call that suspends and the next one that resumes. The lasting object is the ActionInterceptor that Wrap stores in ObjectActionsInterceptors, so the state has to be reachable from that.

Within ActionInterceptor I consider a set of suspended names and decide against it. Such a set has to be cleaned whenever a name is removed, and there is a nasty corner: a call already under way may still hold a chain containing the removed entry, and clearing its name from the set would wake that entry up halfway through. Tying the switch to the registration itself avoids both problems. When the registration goes, its switch goes with it, and a fresh Wrap after a removal naturally starts active.

So Wrap creates a small private SwitchableInterceptor that holds the caller's delegate, the name and a Suspended flag, and passes its Invoke method to AddInterceptor as an Action<ARG, Action<ARG>>. That is the same delegate type as before, so the base class and the fold in ActionInterceptor need no new knowledge. Invoke either calls the caller's delegate with the argument and the continuation, or calls the continuation directly when the flag is set. The explicit delegate construction matters, because I expect the base parameter to be loosely typed and a bare method group might not convert to it.

To find an entry again, ActionInterceptor goes through OrderedInterceptors and looks at the Target of each stored delegate, which for these entries is the SwitchableInterceptor. I prefer that to a second name-to-entry dictionary, which could drift away from the ordered list. OfType simply passes over any delegate that was not put there by Wrap. SetSuspended applies to every entry with the given name, so it does not depend on whether the base class allows duplicates. The comparison is the ordinary string equality; the base class probably matches names the same way, and that is still to be checked.

Take an int argument and one interceptor named "double" that calls its continuation with x * 2. A call with 5 reaches the real method as 10, and under the present lines that holds for as long as the interceptor is registered. Under the new ones the same call still gives 10 by default, gives 5 after SuspendInterceptor("double"), and gives 10 again after ResumeInterceptor("double"). A second interceptor, "block", that never calls its continuation keeps 5 from reaching the real method at all; once suspended, it lets 5 through.

Timing deserves a clear rule. Recreate takes a snapshot of the ordered list, and suspending does not trigger a new one. Each entry reads its own flag at the moment a call reaches it. An interceptor already running therefore finishes normally even if it suspends itself, while one further in that has not been reached yet is skipped in that same call. The flag is volatile so that a change made on one thread is seen by calls on another. I amend the snapshot comment in Recreate, since the ordered list alone no longer tells the whole story.

GetOrderedInterceptors keeps listing suspended names. They are still registered, and hiding them would make a chain look empty when it is not. The separate GetSuspendedInterceptors answers the other question, and it returns an array built on the spot, so a caller can loop over it and resume each name without the result shifting underneath. When no chain exists for the method it returns an empty sequence, and suspending or resuming then does nothing.

One detail around Wrap needs care. A null delegate is now held inside the SwitchableInterceptor, so AddInterceptor always receives a real delegate. If the base class rejects null, that rejection would move to the first call; this is still to be checked, though no correct caller passes null. The registrator with only TYPE is a separate class and does not gain suspension here.

A test should pin down the 10, 5, 10 sequence, and that "block" lets the call through while suspended. It should wrap two interceptors with different priorities, suspend and resume one, and check that the listed order is identical throughout. It should also suspend a name, remove it, wrap it again and find it active, and confirm that an unknown name changes nothing. Finally, it should suspend through one registrator and resume through another built for the same instance and method, since that is how MethodCall is used.

@@ -4,7 +4,8 @@
  * ObjectActionType.CallAction1 and the method name. Wrap creates the nested ActionInterceptor on
  * first use and adds to it, and RemoveInterceptor deletes the registry entry once its last
  * interceptor is gone. ActionInterceptor folds its ordered list into one delegate in Recreate, and
- * Invoke runs that delegate around the real method it is handed.
+ * Invoke runs that delegate around the real method it is handed. A suspended interceptor keeps its
+ * place in the chain but passes every call straight on until it is resumed.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,9 @@
 				actionInterceptor = new ActionInterceptor();
 				ObjectActionsInterceptors.SetInterceptor(_instance, ObjectActionType.CallAction1, _methodName, actionInterceptor);
 			}
-			actionInterceptor.AddInterceptor(interceptor, name, priority);
+			// The switch belongs to this registration, so removing the interceptor drops it too.
+			var switchable = new SwitchableInterceptor(interceptor, name);
+			actionInterceptor.AddInterceptor(new Action<ARG, Action<ARG>>(switchable.Invoke), name, priority);
 		}
 
 		public void RemoveInterceptor(string name)
@@ -47,12 +50,62 @@
 			ObjectActionsInterceptors.RemoveInterceptor(_instance, ObjectActionType.CallAction1, _methodName);
 		}
 
+		/// <summary>
+		/// Switches a named interceptor off while it keeps its place in the chain. Calls go straight
+		/// to what it wraps until it is resumed. An unknown name is ignored.
+		/// </summary>
+		public void SuspendInterceptor(string name)
+		{
+			SetSuspended(name, true);
+		}
+
+		public void ResumeInterceptor(string name)
+		{
+			SetSuspended(name, false);
+		}
+
+		private void SetSuspended(string name, bool suspended)
+		{
+			var actionInterceptor = ObjectActionsInterceptors.GetInterceptor(_instance, ObjectActionType.CallAction1, _methodName) as ActionInterceptor;
+			if (actionInterceptor != null)
+				actionInterceptor.SetSuspended(name, suspended);
+		}
+
 		public IEnumerable<string> GetOrderedInterceptors()
 		{
 			var actionInterceptor = ObjectActionsInterceptors.GetInterceptor(_instance, ObjectActionType.CallAction1, _methodName) as ActionInterceptor;
 			if (actionInterceptor == null)
 				return Enumerable.Empty<string>();
 			return actionInterceptor.GetOrderedInterceptors();
+		}
+
+		public IEnumerable<string> GetSuspendedInterceptors()
+		{
+			var actionInterceptor = ObjectActionsInterceptors.GetInterceptor(_instance, ObjectActionType.CallAction1, _methodName) as ActionInterceptor;
+			if (actionInterceptor == null)
+				return Enumerable.Empty<string>();
+			return actionInterceptor.GetSuspendedInterceptors();
+		}
+
+		private sealed class SwitchableInterceptor
+		{
+			private readonly Action<ARG, Action<ARG>> _interceptor;
+			public readonly string Name;
+			public volatile bool Suspended;
+
+			public SwitchableInterceptor(Action<ARG, Action<ARG>> interceptor, string name)
+			{
+				_interceptor = interceptor;
+				Name = name;
+			}
+
+			public void Invoke(ARG arg, Action<ARG> next)
+			{
+				if (Suspended)
+					next(arg);
+				else
+					_interceptor(arg, next);
+			}
 		}
 
 		private class ActionInterceptor : BaseObjectInterceptor, IObjectInterceptor
@@ -62,7 +115,8 @@
 			protected override void Recreate()
 			{
 				// This is a snapshot, so the chain reflects the interceptors as of the last
-				// Recreate.
+				// Recreate. Suspending does not recreate it: each entry reads its own switch when a
+				// call reaches it.
 				var sortedInterceptors = OrderedInterceptors;
 
 				_invoke = new Action<ARG, Action<ARG>>((arg, action) => {
@@ -93,6 +147,25 @@
 				return new Action<ARG>(x => interceptor(x, execute));
 			}
 
+			public void SetSuspended(string name, bool suspended)
+			{
+				foreach (var switchable in GetSwitchables().Where(x => x.Name == name))
+					switchable.Suspended = suspended;
+			}
+
+			public IEnumerable<string> GetSuspendedInterceptors()
+			{
+				return GetSwitchables().Where(x => x.Suspended).Select(x => x.Name).ToArray();
+			}
+
+			private IEnumerable<SwitchableInterceptor> GetSwitchables()
+			{
+				// Wrap stores SwitchableInterceptor.Invoke, so the delegate's target is the entry.
+				return OrderedInterceptors
+					.Select(x => ((Action<ARG, Action<ARG>>)x.Interceptor).Target)
+					.OfType<SwitchableInterceptor>();
+			}
+
 			object IObjectInterceptor.Invoke(object arg, object innerAction)
 			{
 				_invoke((ARG)arg, (Action<ARG>)innerAction);
